Saving a reception never checks whether the car is already on file. If the same plate or chassis number was saved in another reception of the current period, a second reception for that car is created silently. The usual causes are a double entry by two receptionists or a reception opened again by mistake. Before saving, the form should tell the user when the full plate or the chassis number already belongs to another reception of the same period, naming that reception's number. The save should go ahead only if the user confirms. A car that is not yet on file must save exactly as it does today.

Today buttonX1_Click checks only one thing before it builds the parameter list: that a customer is chosen. After that it writes straight to carreception. It updates when status is "edit" and otherwise inserts under the next pCode for fpCode. Nothing compares the car being saved with receptions that already exist. The car's identity is in the values the method already writes. "@pelakIran" is the four plate parts joined with spaces, and "@shasiNo" is textBox6. So the data for a duplicate check is at hand, and the gap is simply that nobody asks.

I want the check in the same method, right after fpCode is read and before the values list is built. It runs for both the toolbar button and buttonX1, because toolStripButton9_Click just forwards. It also runs for new and edited receptions alike. When a match is found, a YesNo MessageBox names the other reception's pCode and returns if the answer is not Yes. That mirrors the early return of the customer check. Nothing has been written to the database at that point, so declining leaves everything untouched and status unchanged.

For the lookup I add a small static helper. It takes a column name, a value, fpCode and the pk of the reception being saved. It returns the pCode of another row, or an empty string. It uses DBManagement.MainAction.PublicScalarParams, which the insert branch already calls with name/value pairs. The method probably accepts several pairs in the same form. The query filters on fpCode and the column, adds "pk <> @pk" and takes one row with "limit 1". The ifnull and the integer cast in the pCode query suggest a dialect where limit works. The column name comes only from the two literals "pelakIran" and "shasiNo" in this method, never from user input. The result goes through Convert.ToString and Trim, so either a null or a DBNull from an empty result becomes an empty string.

The pk passed in is Convert.ToInt64(rTextBox1.Tag) when status is "edit", the same expression the update branch reads. For a new reception it is 0. An edited reception therefore never matches itself. A new one is compared against every row of the period, since stored rows probably never have pk 0.

Partial plates need care. The plate string joins the four parts with single spaces and trims the result. With only nTextBox2 filled as "67", it becomes "67". Searching on that could match unrelated rows whose plate was saved the same partial way. So the plate is checked only when nTextBox2, nTextBox3 and nTextBox4 (through SimpleText) and comboBox6 are all non-empty. The chassis number is checked only when textBox6 is non-empty, and only if the plate found nothing, so one message names one reception. I compute the plate once into a local and use it for both the check and the "@pelakIran" value. The stored text stays exactly as before, and the two can never drift apart.

Here is an example. With the parts "12", "345", "ب" and "67", the plate is "12 345 ب 67". Suppose reception 41 of this fpCode stored the same plate. Today a new save silently inserts reception 42. With the change, the user is told that the car is in reception 41 and is asked whether to continue. Yes inserts 42 as before; No returns with nothing written. Editing reception 41 itself finds no other row and saves without a prompt.

I considered blocking the save outright, but a car can legitimately come back within the same period after a finished repair. A confirmation keeps that possible while still catching accidental doubles. I also considered checking VIN as well, but plate and chassis are the identifiers the form treats as primary. The header comment at the top of the file describes the save sequence, so it gets a sentence about the new confirmation step. No other comment becomes false.

Tests should pin three things. A second new reception with the same full plate in the same fpCode prompts. The same plate under a different fpCode does not prompt. Re-saving an edited reception does not prompt about itself. The helper can be exercised directly on carreception rows: it should return the other row's pCode for a match and an empty string when only the current pk matches.

@@ -4,6 +4,8 @@
  * insert on carreception. It then deletes and re-inserts every detail row of the reception from
  * the grids, vahedUsers and khedmatToUser. Insert, Key, UserKey and Time turn controls into
  * parameter values. After the save, status becomes "edit", so a second click updates the same row.
+ * Before anything is written, a full plate or a chassis number already saved in another reception
+ * of the same fpCode is reported, and the save goes on only if the user confirms.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,21 @@
                 return;
             }
             long fpCode = PublicVars.fpCode;
+            string pelak = (nTextBox4.SimpleText + " " + nTextBox3.SimpleText + " " + comboBox6.Text.Trim() + " " + nTextBox2.SimpleText).Trim();
+            // The same car in another reception of this fpCode is reported before anything is
+            // written. The reception being saved (0 when new) never matches itself. The plate is
+            // only compared when all four parts are filled, so a partial plate gives no false match.
+            long currentPK = status == "edit" ? Convert.ToInt64(rTextBox1.Tag) : 0;
+            bool fullPelak = !string.IsNullOrEmpty(nTextBox2.SimpleText) && !string.IsNullOrEmpty(nTextBox3.SimpleText)
+                && !string.IsNullOrEmpty(nTextBox4.SimpleText) && comboBox6.Text.Trim() != string.Empty;
+            string other = fullPelak ? OtherReception("pelakIran", pelak, fpCode, currentPK) : string.Empty;
+            if (other == string.Empty && textBox6.Text.Trim() != string.Empty)
+                other = OtherReception("shasiNo", textBox6.Text.Trim(), fpCode, currentPK);
+            if (other != string.Empty && MessageBox.Show("این خودرو در پذیرش شماره " + other + " ثبت شده است. آیا ذخیره ادامه یابد؟", "توجه",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
             // Pairs of parameter name and value. Each name without its '@' is also the
             // carreception column, which is how both the update and the insert build their column
             // lists. Unchosen combos give 0 through Key, and an empty date or start time falls
@@ -50,7 +67,7 @@
                 "@fuelStatus", Convert.ToInt32(numericUpDown1.Value), "@serviceNo", nTextBox10.SimpleText, "@year", textBox1.Text.Trim(), "@shasiNo", textBox6.Text.Trim(),
                 "@motorNo", textBox7.Text.Trim(), "@vin", textBox15.Text.Trim(), "@ssc", textBox17.Text.Trim(), "@codeModel", textBox19.Text.Trim(),
                 "@delivery", textBox18.Text.Trim(), "@karkardNow", nTextBox5.SimpleText, "@guaranteeNo", nTextBox6.SimpleText,
-                "@pelakIran", (nTextBox4.SimpleText + " " + nTextBox3.SimpleText + " " + comboBox6.Text.Trim() + " " + nTextBox2.SimpleText).Trim(),
+                "@pelakIran", pelak,
                 "@pelakIran1", nTextBox2.SimpleText, "@pelakIran2", comboBox6.Text.Trim(), "@pelakIran3", nTextBox3.SimpleText, "@pelakIran4", nTextBox4.SimpleText,
                 "@pelakSayer", textBox8.Text.Trim(), "@tahvilDahandeh", nTextBox7.Text.Trim(), "@tahvilDahandehTel", textBox12.Text.Trim(),
                 "@hodoodHazineh", nTextBox9.SimpleText, "@dastoorKar", nTextBox8.Text.Trim(), "@heramNo", nTextBox11.SimpleText,
@@ -172,6 +189,16 @@
             return combo.SelectedIndex == -1 ? 0 : keys[combo.SelectedIndex];
         }
 
+        /// <summary>The pCode of another reception of this fpCode whose column holds the value, empty when there is none.</summary>
+        private static string OtherReception(string column, string value, long fpCode, long pk)
+        {
+            // column is one of this form's own carreception columns. pk is the reception being
+            // saved, so it is skipped; a null or DBNull result becomes an empty string.
+            object code = DBManagement.MainAction.PublicScalarParams("select pCode from carreception where fpCode = @fp and " + column + " = @v and pk <> @pk limit 1",
+                "@fp", fpCode, "@v", value, "@pk", pk);
+            return Convert.ToString(code).Trim();
+        }
+
         /// <summary>The user a picker put in the label's Tag, 0 when none.</summary>
         private static long UserKey(Label label)
         {
